An administrator can only start reverting encrypted files one at a time: POST api/DeepCdr/revert/{fileId} takes a single id, so recovering a group of files means one request per file. Accept a JSON array of file ids at POST api/DeepCdr/revert, under the same administrative policy. Try every file even when an earlier one fails to start, audit each, and answer 200 with one result per id in request order. An empty list or a blank id should give 400 and start nothing. The single-file call must behave as before.

The present action handles exactly one file. It builds a command from `fileId` and the caller's id, executes it, creates an auditor, logs the result and maps the result's enum to 200 or 400. Nothing in that sequence is tied to there being only one file per request; the limit comes purely from the id being part of the route. Someone with a set of files to recover has to send a request for each and collect the answers on their own side.

What has to be shared between one file and many is the pair of steps "execute the command, then audit the result". If I wrote a second action with its own copy of those steps, the two could drift, and an unaudited revert start would be an easy mistake to make later. So I move the pair into a private method, `StartRevert`, which returns the `RevertEncryptedFileStartDto`, and both actions go through it. The single-file action keeps its cancellation check before the call and its switch after it, so its status codes and bodies stay as they are. The auditor is still created after the command has run, once per file, which avoids assuming that one auditor can be reused.

The harder choice is the status code for a mixed outcome. Reusing the single-file mapping would mean answering 400 as soon as one file fails, yet other files in the same request may already be decrypting, and a client that reads 400 as "nothing happened" would probably resend the whole list. I prefer 200 once every file has been tried, with each outcome carried in the body. That also means a failed start does not stop the loop: it is a returned result, not an exception, so the next id is simply taken.

Take a request for "a" and "b", where "a" starts and "b" does not exist. Today that is two calls, one answering 200 and the other 400 with `FailedFileNotFound`. With the new route it is one call answering 200 with two results, the first `Success` and the second `FailedFileNotFound`. The existing call for "b" alone still answers 400. I return a list in request order because I would have to check whether the result itself carries the file id; position is enough to match them. For the same reason I do not drop duplicates, since that would shift the positions. A repeated id is just tried again, and the second attempt probably reports `FailedFileDecrypting`.

Bad input has to be caught before the first command runs. With ["a", ""] a check inside the loop would start "a" and only then reject the request, leaving the caller with a 400 and a running revert. Checking the whole list first means that input, like [], gives 400 with nothing started and nothing audited.

Files are processed one after another. Running them in parallel would be quicker, but I would first have to check that the command and audit services tolerate concurrent use within a request. Cancellation is checked before each file, so a client that disconnects stops the remaining starts, while files already started stay started. An unexpected exception from a command likewise ends the request midway, and earlier files keep their audit entries.

The new action needs its own administrative policy attribute, because the class only requires authentication, and the header comment has to describe both routes. Tests should pin down that a failure in the middle of a list does not stop later files, that results keep request order, that the auditor logs once per file, and that an empty list or a blank id never reaches the command factory. The existing single-file status mapping deserves a check too, since its body now goes through the shared method.

@@ -1,11 +1,14 @@
 /*
  * Starts reverting an encrypted file at POST api/DeepCdr/revert/{fileId}. A command built by the
  * injected factory for the file and the current user is executed. An auditor from the auditor
- * factory then logs the start result, and the result's enum is mapped to 200 or 400. The class
- * needs only authentication, while this action adds the administrative policy.
+ * factory then logs the start result, and the result's enum is mapped to 200 or 400.
+ * POST api/DeepCdr/revert does the same for a list of file ids, but answers 200 with one result
+ * per id. The class needs only authentication, while both actions add the administrative policy.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -36,15 +39,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The command is created per request from the file id and the caller's id, then
-            // executed with the request's cancellation token.
-            var result = await _commandFactory.RevertEncryptedFileCommand(fileId, this.GetCurrentUserId()).Execute(cancellationToken)
-                .ConfigureAwait(false);
-
-            // The auditor is created after the command runs and logs the result for every outcome,
-            // so failed starts are recorded too.
-            var auditor = await _auditorFactory.CreateDeepCdrAuditor(this.GetCurrentUserId()).ConfigureAwait(false);
-            await auditor.LogStartRevertForEncryptedFile(result, cancellationToken).ConfigureAwait(false);
+            var result = await StartRevert(fileId, cancellationToken).ConfigureAwait(false);
 
             return result.Result switch
             {
@@ -55,5 +50,37 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(RevertEncryptedFileStartDto.Result))
             };
         }
+
+        [HttpPost("revert")]
+        [Authorize(Policy = Constants.Authorization.Policies.HasAdministrativePrivileges)]
+        [SwaggerOperation(Summary = "Revert several encrypted files")]
+        public async Task<ActionResult> RevertEncryptedFiles([FromBody] IReadOnlyList<string> fileIds, CancellationToken cancellationToken = default)
+        {
+            // Checked before the first command runs, so a malformed list starts nothing.
+            if (fileIds.Count == 0 || fileIds.Any(string.IsNullOrWhiteSpace))
+                return BadRequest("At least one file id is required and none may be blank.");
+
+            var results = new List<RevertEncryptedFileStartDto>(fileIds.Count);
+            foreach (var fileId in fileIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await StartRevert(fileId, cancellationToken).ConfigureAwait(false));
+            }
+
+            return Ok(results);
+        }
+
+        private async Task<RevertEncryptedFileStartDto> StartRevert(string fileId, CancellationToken cancellationToken)
+        {
+            var result = await _commandFactory.RevertEncryptedFileCommand(fileId, this.GetCurrentUserId()).Execute(cancellationToken)
+                .ConfigureAwait(false);
+
+            // The auditor is created after the command runs and logs the result for every outcome,
+            // so failed starts are recorded too.
+            var auditor = await _auditorFactory.CreateDeepCdrAuditor(this.GetCurrentUserId()).ConfigureAwait(false);
+            await auditor.LogStartRevertForEncryptedFile(result, cancellationToken).ConfigureAwait(false);
+
+            return result;
+        }
     }
 }
